Loading distribution-list mail addresses does more work than it needs to. GetDaten resolves its data access object twice for a single fill. Anyone needing the addresses for several positions of one object must make one call per position, which repeats the lookup and argument conversion each time and queries again for a position that occurs twice. Please make the fill do a single lookup, and let callers request several positions in one go, getting the addresses per position with each distinct position queried only once. The existing single-position call must keep its signature and results.

GetDaten calls getDataAccessObject with the name QMHandbuchVerteilerGetMailAdressen and throws the result away. It then makes the identical call again, this time as the first argument to FillDaten. The first call contributes nothing that the second does not: same name, same instance, no use of the return value. Every fill therefore pays for two lookups where one is enough. How expensive a lookup is depends on the base class, so I make no claim about the size of the gain, only that half of the lookups are pure waste.

The other cost sits in loadQMHandbuchMailAdressen. Each call resolves the data access object, turns two Guids, the list type and the position into strings, and runs one search. That is fine for one position. For a set of positions under the same object, list type and owner, only the last argument differs, yet everything is redone each time. Nothing recognises a repeated position either, so it goes to the database again. PositionZuGenossenschaft uses this method with one position per call; whether it does so inside a loop still has to be checked before it is moved over to anything new.

I considered keeping the data access object in a field, or remembering results between calls. Both would speed up the single call without a new entry point, but they raise questions these lines cannot answer: whether the object may outlive one request, and when remembered addresses become stale. Mail addresses for a distribution list should reflect the database at the time of asking. So I limit all reuse to the duration of one method call. The new method loadQMHandbuchMailAdressenJePosition resolves the object once, converts the three fixed arguments once, and loops over the positions. The query name now serves three methods, so it moves into a private constant with the same text, which also remains the table name passed to FillDaten.

Take one object, one list type, one owner and the positions 3, 7 and 3. With the present lines that means three calls, so three lookups, twelve string conversions and three searches, the third of which repeats the first. With the new method there is one lookup, three conversions for the fixed values plus one each for 3 and 7, and two searches. The result is a dictionary with the keys 3 and 7, each holding the table its search returned. For GetDaten the comparison is simpler: any parameter array causes two lookups today and one afterwards, followed by the same FillDaten call.

A dictionary keyed by position seems better to me than one merged table. Merging would lose which address belongs to which position unless the query happens to return that column, and merging could collapse rows if the tables carry a primary key. An empty sequence yields an empty dictionary, though the lookup still happens. A position without addresses keeps whatever table the search returns for it. I build a fresh string array for every search rather than overwriting the last element of a shared one, because the data access object might hold on to the array it is given.

One assumption needs confirming: GetDatenSuche should return a separate table on each call, even when called repeatedly on the same object. It probably does, since the single-position method hands its result straight to the caller, but if it reused one table, all dictionary entries would end up pointing at it. The single-position method itself keeps its arguments, their order and its direct return, so its callers have nothing to adapt. This work does not reduce the number of searches for distinct positions; that would need a different query.

A test should pin down that GetDaten asks for the data access object exactly once and still fills under the same table name. For the new method, positions 3, 7, 3 should produce one lookup, two searches with arguments in the order object, list type, owner, position, and exactly two keys. Each entry should equal what loadQMHandbuchMailAdressen returns for that position, which also guards the assumption about separate tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GemBox.Spreadsheet;
@@ -24,6 +25,11 @@
             set { _dsMeta = value; }
         }
 
+        /// <summary>
+        /// Name der Abfrage und der Tabelle für die Mailadressen der Verteiler
+        /// </summary>
+        private const string MailAdressenAbfrage = "QMHandbuchVerteilerGetMailAdressen";
+
         #region IDataLib Members
 
         /// <summary>
@@ -33,10 +39,9 @@
         /// in der richtigen Reihenfolge übergeben werden.</param>
         public void GetDaten(String[] param)
         {
-            getDataAccessObject("QMHandbuchVerteilerGetMailAdressen");
             // Results go into the instance data set through FillDaten using the search method;
             // param must follow the order the query expects.
-            FillDaten(getDataAccessObject("QMHandbuchVerteilerGetMailAdressen"), "QMHandbuchVerteilerGetMailAdressen", param, BusinessLayerBase.BusinessBaseObject.SearchMethod.Search);
+            FillDaten(getDataAccessObject(MailAdressenAbfrage), MailAdressenAbfrage, param, BusinessLayerBase.BusinessBaseObject.SearchMethod.Search);
         }
         #endregion
 
@@ -50,7 +55,35 @@
             // The order of the arguments must match the query: object, list type as its integer
             // value, owner person, position. The result is returned directly and not kept in the
             // instance data.
-            return this.getDataAccessObject("QMHandbuchVerteilerGetMailAdressen").GetDatenSuche(new string[] { fk_Objekt.ToString(), ((int)verteiler).ToString(), fk_PersonOwner.ToString(), fk_Position.ToString() });
+            return this.getDataAccessObject(MailAdressenAbfrage).GetDatenSuche(new string[] { fk_Objekt.ToString(), ((int)verteiler).ToString(), fk_PersonOwner.ToString(), fk_Position.ToString() });
+        }
+
+        /// <summary>
+        /// Gibt die Emailadressen der Verteiler für mehrere Positionen zurück.
+        /// Jede Position wird nur einmal abgefragt, auch wenn sie mehrfach übergeben wird.
+        /// </summary>
+        /// <returns>Die Emailadressen je Position</returns>
+        public Dictionary<int, DataTable> loadQMHandbuchMailAdressenJePosition(Guid fk_Objekt, Midetec.eCLib.QMHandbuch.QMHandbuch.Verteiler verteiler, Guid fk_PersonOwner, IEnumerable<int> fk_Positionen)
+        {
+            // Only the position differs between the searches, so everything else is prepared once.
+            var daoMailAdressen = this.getDataAccessObject(MailAdressenAbfrage);
+            string objekt = fk_Objekt.ToString();
+            string verteilerArt = ((int)verteiler).ToString();
+            string personOwner = fk_PersonOwner.ToString();
+
+            Dictionary<int, DataTable> adressen = new Dictionary<int, DataTable>();
+            foreach (int fk_Position in fk_Positionen)
+            {
+                if (adressen.ContainsKey(fk_Position))
+                {
+                    continue;
+                }
+
+                // Same argument order as in loadQMHandbuchMailAdressen.
+                adressen.Add(fk_Position, daoMailAdressen.GetDatenSuche(new string[] { objekt, verteilerArt, personOwner, fk_Position.ToString() }));
+            }
+
+            return adressen;
         }
         #endregion
 
